The file tests cover writing to new files and the one refused case, a copy with overwrite off. They never check what happens to content already under a name when a call writes there. FCreate on an existing file, FCopy with the default overwrite, MemoWrit with a shorter text, DBFileCopy onto an existing target and FOpen for writing are all untested. Each of these has an expected outcome. The old content is either replaced completely, with no tail left behind, or kept intact. The tests should pin down each case, so that a regression that leaves stale bytes or truncates by mistake is caught.

Most of these tests start from an empty temp folder and write to names that do not exist yet. FCreate makes data.bin and lines.txt from nothing. MemoWrit writes memo.txt once. DBFileCopy writes dst.dbf once. The only time a test creates or copies onto a name that already exists is the refused copy in RenameAndCopy. There, FCopy with false as the third argument fails with 80 in FError. The success path of that same call is never exercised: the default overwrite onto an existing file.

That leaves a whole class of behaviour unchecked: what becomes of old content. The low-level file functions follow the old DOS-style contract. Creating a file truncates it. Opening a file leaves it as it is. Copying overwrites unless told not to. A memo write replaces the whole file. None of these are unusual, but each one is easy to get subtly wrong. A create that opens without truncating, or a write helper that opens with OpenOrCreate instead of Create, passes every current test, because every current target is empty. It then leaves the tail of the old data behind the new end. The opposite mistake matters too. If FOpen in write-only mode truncated, the existing sharing test would still pass, because it opens with 0x41 only after checking "Shared" and then only tries a read.

I want to cover this with assertions in the tests that already own each function, plus one new test for FOpen, rather than one large catch-all test. CreateWriteReadSeekTruncateAndErase already ends with data.bin holding "hello" and the handle closed. That is the natural moment to call FCreate on the same name again. I expect a valid handle, FError at 0, a position of 0, FEof true on the empty file, a clean close and a length of 0 on disk. The new handle has to come after the existing check that FClose on the old handle fails. The runtime may well hand out the same handle value again, and then that check would stop meaning what it says. The later File and FErase checks keep working, because the file still exists and is only empty.

In RenameAndCopy, after the refused copy, I first assert that b.txt still reads "abc". A refused copy should not have touched the target. Then c.txt gets the new content "xy", deliberately shorter than "abc", and FCopy runs with the default third argument. With today's lines nothing checks this. Afterwards b.txt must read exactly "xy". A copy that wrote over the start of the old file without truncating would leave "xyc", and the shorter source is what exposes that. The final FErase check on a.txt and its FError of 2 stay in place after these lines.

MemoWritAndMemoRead writes an 18-character text and checks a length of 18, one byte a character. I follow that with MemoWrit of "kurz" to the same name. That must give a length of 4 and MemoRead must return "kurz". If MemoWrit wrote without truncating, the file would stay 18 bytes long and MemoRead would return "kurz" followed by the rest of the first text. The one-byte code-page point from the existing comment carries over: "kurz" is plain ASCII, so its byte length equals its character count with no assumption about the code page.

DBFileCopyCopiesByHandleAndKeepsThePosition is the subtler case. The copy reads through a handle that sits at offset 123 and must put it back. After the first copy I overwrite dst.dbf with the three bytes "old" and copy again. This time the target is given with its extension, as the throwing case already does. I assert that the call returns true, that FTell is still 123 and that dst.dbf again equals the 70,000-byte source. With today's code dst.dbf is only ever created fresh. After the change, a copy that refused or skipped an existing target would leave "old" behind, and the byte comparison would fail. I keep this ahead of the missing-folder case, so the Error check with OsCode 3 and the given file name keeps its position at the end.

FOpen is the case that must keep content. I add a separate test because it has nothing in common with the other tests' setup. keep.txt holds "abcdef" and is opened with 0x42, the read/write shared mode the sharing test already uses. FEof must be false straight away, because an open that truncated would put the handle at the end of an empty file. Writing "XY" reports 2 and leaves FTell at 2. A read of up to 10 bytes then returns 4 bytes, "cdef", and after the close the disk holds "XYcdef". With a truncating open the read would return 0 and the file would be "XY".

The write-only mode 0x41 deserves the same guarantee. The sharing test only shows that reading through it fails with 5. Here I seek with origin 2 and offset 0, which must report 6, the current length. Then I write "!" and check that the file reads "XYcdef!". That pins down both that 0x41 keeps the content and that a seek to the end followed by a write appends, rather than starting over at offset 0.

I considered putting the FOpen checks inside OpenModesAndSharing. That test is about sharing conflicts and error codes, and its handles are interleaved on purpose, so extra writes there would muddy both concerns. A separate fact with its own file keeps each failure message pointing at one behaviour. The TempDirTest base already gives every test its own folder, so a new file name costs nothing.

There are some edge cases to be careful with. FEof on a freshly created empty file is at position 0, which is also the end, so true is the consistent answer with how the EndOfFile test treats the position right after a write. Only successful FCreate is documented in the existing comments as resetting FError to 0. So I check FError only after the re-create, not after the successful FCopy or DBFileCopy, where that contract is not established. Shared mode on keep.txt does not matter here, because no other handle is open on it. Each handle is closed before File.ReadAllText, so no sharing conflict can arise with the test's own reads.

The header comment lists what the tests cover and which FError codes they read. I extend it with one sentence saying that writes to existing names are pinned down too, and which calls replace content and which keep it. The comments inside the tests stay true: the new checks come after the lines they describe and do not change any earlier expected value.

@@ -6,7 +6,9 @@
  * read FError for the code it left: 2 for a missing file, 3 for a missing folder, 5 for a
  * disallowed access, 6 for a closed handle, 32 for a sharing conflict, 80 for a copy onto an
  * existing file and 131 for a seek before the start. Failed is the -1 handle that a failed FOpen
- * returns.
+ * returns. Where a call writes to a name that already exists, the tests also pin down what becomes
+ * of the old content: FCreate, MemoWrit, FCopy and DBFileCopy replace it completely, while FOpen
+ * keeps it and writes over it in place.
  */
 using System;
 using System.IO;
@@ -83,6 +85,15 @@
             Assert.True(F.FClose(h));
             Assert.Equal("hello", File.ReadAllText(file));
             Assert.False(F.FClose(h));      // closed handles are gone
+            // FCreate on a name that already exists empties the file instead of failing, so the
+            // new handle starts at offset 0 of an empty file and "hello" is gone.
+            void* h2 = F.FCreate(file);
+            Assert.True(h2 != Failed);
+            Assert.Equal(0u, F.FError());
+            Assert.Equal(0, F.FTell(h2));
+            Assert.True(F.FEof(h2));
+            Assert.True(F.FClose(h2));
+            Assert.Equal(0L, new FileInfo(file).Length);
             Assert.True(F.File(file));
             Assert.True(F.FErase(file));
             Assert.False(F.File(file));
@@ -130,6 +141,13 @@
             // 80 in FError.
             Assert.False(F.FCopy(P("c.txt"), P("b.txt"), false));
             Assert.Equal(80u, F.FError());
+            // The refused copy leaves b.txt untouched. Without the third argument the copy
+            // overwrites it, and the shorter "xy" must replace "abc" with no tail left behind.
+            Assert.Equal("abc", File.ReadAllText(P("b.txt")));
+            File.WriteAllText(P("c.txt"), "xy");
+            Assert.True(F.FCopy(P("c.txt"), P("b.txt")));
+            Assert.Equal("xy", File.ReadAllText(P("b.txt")));
+            Assert.Equal("xy", File.ReadAllText(P("c.txt")));
             Assert.False(F.FErase(P("a.txt")));
             Assert.Equal(2u, F.FError());
         }
@@ -143,6 +161,11 @@
             Assert.True(F.MemoWrit(P("memo.txt"), text));
             Assert.Equal(text.Length, new FileInfo(P("memo.txt")).Length);   // one byte a character (Windows code page)
             Assert.Equal(text, F.MemoRead(P("memo.txt")));
+            // Writing a shorter text to the same file replaces it whole; nothing of the longer
+            // text may remain behind the new end.
+            Assert.True(F.MemoWrit(P("memo.txt"), "kurz"));
+            Assert.Equal(4L, new FileInfo(P("memo.txt")).Length);
+            Assert.Equal("kurz", F.MemoRead(P("memo.txt")));
             // A missing file reads as an empty string and sets FError to 2; no exception is
             // thrown.
             Assert.Equal("", F.MemoRead(P("none.txt")));
@@ -163,6 +186,12 @@
             F.FSeek(h, 123, 0);
             // The target is given without an extension and is expected to appear as dst.dbf.
             Assert.True(F.DBFileCopy((__Usual)h, P("dst"), P("src.dbf")));
+            Assert.Equal(123, F.FTell(h));
+            Assert.Equal(data, File.ReadAllBytes(P("dst.dbf")));
+            // A second copy onto the now existing dst.dbf replaces it. The target is first cut
+            // down to "old", so a copy that skipped an existing target would leave it behind.
+            File.WriteAllText(P("dst.dbf"), "old");
+            Assert.True(F.DBFileCopy((__Usual)h, P("dst.dbf"), P("src.dbf")));
             Assert.Equal(123, F.FTell(h));
             Assert.Equal(data, File.ReadAllBytes(P("dst.dbf")));
             // A missing target folder throws an Error that carries OsCode 3 and the target name as
@@ -263,6 +292,33 @@
         }
 
         [Fact]
+        public void OpenForWritingKeepsTheContent()
+        {
+            // Unlike FCreate, FOpen with write access leaves the file as it is: writing "XY" at
+            // offset 0 changes only those two bytes and the length stays 6.
+            File.WriteAllText(P("keep.txt"), "abcdef");
+            void* rw = F.FOpen(P("keep.txt"), 0x42);          // FO_READWRITE | FO_SHARED
+            Assert.True(rw != Failed);
+            Assert.False(F.FEof(rw));
+            Assert.Equal(2u, F.FWrite(rw, "XY"));
+            Assert.Equal(2, F.FTell(rw));
+            // The rest of the old content is still there to read after the written bytes.
+            string s = "";
+            Assert.Equal(4u, F.FRead(rw, ref s, 10));
+            Assert.Equal("cdef", s);
+            Assert.True(F.FClose(rw));
+            Assert.Equal("XYcdef", File.ReadAllText(P("keep.txt")));
+            // The write-only mode keeps the content as well, and a write after a seek to the end
+            // appends instead of starting over at offset 0.
+            void* wo = F.FOpen(P("keep.txt"), 0x41);         // FO_WRITE: no reading
+            Assert.True(wo != Failed);
+            Assert.Equal(6, F.FSeek(wo, 0, 2));
+            Assert.Equal(1u, F.FWrite(wo, "!"));
+            Assert.True(F.FClose(wo));
+            Assert.Equal("XYcdef!", File.ReadAllText(P("keep.txt")));
+        }
+
+        [Fact]
         public void StandardHandlesAreFileHandles()
         {
             void* stdErr = (void*)(IntPtr)(-12);
